The event type filtering in GetEventTypes decides twice what the entity type filter means: once for built-in events and again for custom events. Both places spell out separately that no filter and the CommonEvent filter stand for the provider's whole domain, and each wraps a simple yes-or-no question in a switch that skips to the next event from inside its cases. Anyone changing that rule has to find and match both copies. Please have the rule stated once and make both checks read as plain conditions. The returned event types and their order must stay exactly as they are.

The loop handles built-in events and custom events in separate branches, and each branch opens its own switch on entityTypeFilter. Both switches group EntityType.None with EntityType.CommonEvent and treat every other value as a request for one specific entity type. So the same classification of the filter is written twice, although the filter never changes while the loop runs. If a third value ever had to mean the whole domain, it would be easy to add it to one switch and miss the other, and built-in and custom events would then disagree quietly.

The shape also hides what is being asked. For built-in events the broad case uses All with a negated Contains to decide on a skip, so I have to turn two negations around to see that one source type inside the domain is enough. For custom events the broad case is an empty break, the specific case skips on a mismatch, and the domain test follows after the switch. These are really two short boolean expressions stretched over nested cases, with continue jumping past the switch to the enclosing loop.

I compute the classification once, before the loop, in a local called isWholeDomain that is true for None and CommonEvent. Built-in events then ask one of two questions: does any source type lie in SupportActionsDomainEntityTypes, or does the source collection contain the filter? Custom events need a single condition: the event exists, the filter is broad or equals its SupportedEntityType, and that type is in the domain. The local is enough because both readers sit in the same method; a new member on this abstract class would give the rule a wider home than it needs.

A tempting alternative is one predicate on a single entity type, applied through Any to the source types and directly to the custom event's type. It would be shorter, but it would replace the Contains call on IEntityTypeCollection with an element-by-element comparison. The two are probably equivalent, yet that depends on how the collection implements Contains, and a tidy-up should not lean on it. I therefore keep Contains for a specific filter. Likewise I keep the domain test on custom events for both kinds of filter, even though it is probably redundant when the filter is specific.

Take a built-in event whose source types are A, outside the domain, and B, inside it, with the filter set to None. Today All asks whether every type is outside, gets false because of B, and the event goes on to the later checks. With the new condition Any finds B, matchesFilter is true, and the event goes on just the same. If the source collection is empty, All returns true today and the event is skipped; Any returns false on an empty collection, so it is still skipped.

Now take a custom event whose SupportedEntityType is B, with B in the domain. Under CommonEvent the present switch does nothing and the domain test admits it; the new condition has isWholeDomain true and the same domain test true, so it is added. Under a specific filter C, the present default case finds B different from C and skips; the new condition has false on both sides of the or, so nothing is added. A null from GetCustomEvent still stops evaluation before SupportedEntityType is read, since the null test comes first.

One value deserves care. AllEventsProvider overrides GetEventTypeItems with EntityType.Unknown as its default and hands its filter to the base method, so Unknown probably arrives here as well. Neither switch names Unknown, and I must not fold it into the broad case for convenience. The equality tests name exactly the two constants that the case labels name, so every filter value is classified as it is now.

A test should pin down built-in and custom events under None, CommonEvent and one specific type, including a built-in event with mixed source types and one with none, and a custom event that cannot be found. It should compare the resulting sequence and not just its members, because order is part of what has to hold. The conditions only decide whether an event is kept, and events are still visited one after another, so I expect that order to be unaffected. The comments beside both checks need rewording so that they refer to the whole domain instead of listing the two values again.

@@ -121,6 +121,10 @@
                 return eventTypeDataList;
             }
 
+            // No filter and the CommonEvent filter both ask for the provider's whole domain; any
+            // other value asks for that one entity type.
+            bool isWholeDomain = entityTypeFilter == EntityType.None || entityTypeFilter == EntityType.CommonEvent;
+
             IBOUser loggedOnUser = Proxy.EntityManager.CurrentUser;
             IBOSystemConfiguration systemConfiguration = Proxy.EntityManager.GetEntity<IBOSystemConfiguration>(Guids.SystemConfiguration);
 
@@ -140,21 +144,13 @@
                             if (entityTypeFilter != (EntityType)22 || eventTypeData.Type != 4867)
                             {
                                 IEntityTypeCollection sourceEntityTypes = EventBuilder.GetSourceEntityTypes(eventTypeData.EventType);
-                                // With no filter, or the CommonEvent filter, an event is kept if
-                                // at least one of its source types lies in the domain; with any
-                                // other filter, the filter itself must be among its source types.
-                                switch (entityTypeFilter)
-                                {
-                                    case EntityType.None:
-                                    case EntityType.CommonEvent:
-                                        if (sourceEntityTypes.All((EntityType sourceEntityType) => !SupportActionsDomainEntityTypes.Contains(sourceEntityType)))
-                                            continue;
-                                        break;
-                                    default:
-                                        if (!sourceEntityTypes.Contains(entityTypeFilter))
-                                            continue;
-                                        break;
-                                }
+                                // For the whole domain, one source type inside it is enough;
+                                // otherwise the filter itself must be among the source types.
+                                bool matchesFilter = isWholeDomain
+                                    ? sourceEntityTypes.Any((EntityType sourceEntityType) => SupportActionsDomainEntityTypes.Contains(sourceEntityType))
+                                    : sourceEntityTypes.Contains(entityTypeFilter);
+                                if (!matchesFilter)
+                                    continue;
                                 // The event must then pass the security manager's display check,
                                 // the domain hook, the user's privileges, feature availability and
                                 // its feature flag; failing any one of these skips it.
@@ -170,25 +166,14 @@
                         else
                         {
                             // A custom event is kept only if it is found, its supported entity
-                            // type matches the filter (None and CommonEvent accept any type), and
+                            // type matches the filter unless the whole domain is asked for, and
                             // that type belongs to the domain.
                             ICustomEvent customEvent = Proxy.EntityManager.SystemConfiguration.GetCustomEvent(eventTypeData.Type);
-                            if (customEvent != null)
+                            if (customEvent != null &&
+                                (isWholeDomain || customEvent.SupportedEntityType == entityTypeFilter) &&
+                                SupportActionsDomainEntityTypes.Contains(customEvent.SupportedEntityType))
                             {
-                                switch (entityTypeFilter)
-                                {
-                                    case EntityType.None:
-                                    case EntityType.CommonEvent:
-                                        break;
-                                    default:
-                                        if (customEvent.SupportedEntityType != entityTypeFilter)
-                                            continue;
-                                        break;
-                                }
-                                if (SupportActionsDomainEntityTypes.Contains(customEvent.SupportedEntityType))
-                                {
-                                    eventTypeDataList.Add(eventTypeData);
-                                }
+                                eventTypeDataList.Add(eventTypeData);
                             }
                         }
                     }
